The optional services check cannot disregard services that no longer matter. When every service must have one of the listed statuses, a single cancelled service makes the condition fail although all live ones qualify. When no statuses are listed, a booking holding only cancelled services still passes. Let whoever configures the condition give a second list of statuses, written like the existing one, whose services are treated as absent in every mode. History should still show the complete list of services, with disregarded ones left out of the matching list. Conditions without this setting must behave exactly as today.

The condition has two settings today, CheckStatuses and AllOptionalServicesHaveStatus. The check copies the loaded services into a list, removes each one whose status equals none of the listed codes, and then either compares the remaining count with the length of the loaded array or asks whether anything remains. With no codes listed, the filter is skipped and the result is simply whether the array has any element.

The weak point is that the loaded array plays two roles. It is the record of what the booking holds, and it is also the yardstick for "all" and for "any". Nothing lets a service belong to the first without counting towards the second. The header comment says that the load includes missed services, so the array probably often carries entries that a rule author would not call live, and those entries decide the outcome.

Take CheckStatuses "HK" in "all" mode and a booking with one service in HK and one in XX. Under the present lines the XX service is removed, the list holds one entry, the array holds two, and one is not equal to two, so the condition is false. Adding XX to CheckStatuses would make it true, but then a booking with nothing except XX would also pass. That is a different rule from "every live service is confirmed", and the two settings together cannot express the one that is wanted.

I add an optional string, IgnoreStatuses, beside the existing settings and with the same attributes. Before anything else the check builds consideredServices, the loaded services whose status is not in that list. The starting value of the result, the working list and the "all" comparison then all rest on consideredServices instead of the loaded array. With IgnoreStatuses "XX" the example leaves one considered service and one match, so the result is true, while a booking with only XX leaves nothing considered and is false.

The blank CheckStatuses case benefits in the same way. With one service in XX and no codes listed, the present lines start from a length of one and never enter the filter, so the result is true. With XX ignored, the considered array is empty, the result starts false, and the block that applies CheckStatuses is not entered. The "all" comparison therefore never sees zero equal to zero, which would otherwise have let a booking with only ignored services pass by accident.

An alternative the code suggests is a negation mark inside CheckStatuses, such as a prefix on a code. I decide against it because it would give new meaning to text that is currently compared literally, and because "not in this status" could be read either as a failure or as an exemption. A separate setting keeps the old one's meaning intact and says plainly which services are out of the picture. A fixed set of cancelled codes in the class would be worse still, since which codes count as dead is for the rule's author to decide.

Both lists should be read by the same rules, otherwise "A, B;C" could work in one and fail in the other. I move the splitting expression into a small helper, SplitStatuses, which Statuses now calls with CheckStatuses, so the separators and the empty array for a null value stay as they are. Likewise HasAnyStatus holds the single comparison, exact and case-sensitive, for both the ignoring step and the existing filter. The negated call in the filter loop is equivalent to the present test that the status differs from every code.

A code can end up in both lists. Because ignoring comes first, it wins: a service in HK is disregarded even if CheckStatuses also names HK. I state that in the property's summary, since someone filling in both fields could reasonably wonder. Raising an error for the overlap seems too strict, as the outcome is well defined and nothing near these lines validates the existing status text.

The history call keeps its shape. It still receives the loaded array as the full list and the working list as the matching one, so an ignored service appears in the first and not in the second. Someone reading a history item can therefore see that the booking had the service and that it did not count. The comment that says the matching list equals the full list when no statuses are given stops being true once something is ignored, so it has to change, as do the header and the remark that an empty array disables filtering.

For compatibility, a null or blank IgnoreStatuses splits to an empty array, no service matches it, and consideredServices holds the same services in the same order as the loaded array. Every later comparison then gives what it gives now. A condition saved before the setting exists should probably load with null here, like any absent optional member, but that is worth confirming against the real serializer. The configuration screen probably also needs a field for the new value, and that has to be checked separately.

Tests should pin the HK and XX booking in "all" mode with and without XX ignored, the XX-only booking with CheckStatuses blank, and the XX-only booking in "all" mode, which must be false. I would add a code present in both lists, a lower-case "xx" that must not ignore XX, and an assertion that history receives both services in the full list and only HK in the matching one.

@@ -1,10 +1,11 @@
 /*
  * Passes when a booking has optional services, optionally only those in given statuses.
  * OnIsAcceptAsync loads the services, including missed ones, and hands them to
- * CheckOptionalServicesAsync. With no services the result is false, and with no statuses any
- * service is enough. Otherwise services whose status matches none of the listed codes are dropped,
- * and either all or at least one must remain, depending on AllOptionalServicesHaveStatus. Either
- * outcome records a history item holding both the full and the matching service lists.
+ * CheckOptionalServicesAsync. Services in an ignored status are set aside first. With no services
+ * left the result is false, and with no statuses any remaining service is enough. Otherwise
+ * services whose status matches none of the listed codes are dropped too, and either all services
+ * that are not ignored or at least one must remain, depending on AllOptionalServicesHaveStatus.
+ * Either outcome records a history item holding both the full and the matching service lists.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,13 +41,25 @@
         [Similar]
         public bool AllOptionalServicesHaveStatus { get; set; }
 
+        /// <summary>
+        /// Status codes of services that the check treats as absent, written in the same format as
+        /// <see cref="CheckStatuses"/>. A code present in both lists is ignored. A null or blank
+        /// value ignores nothing.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public string IgnoreStatuses { get; set; }
+
         public override bool HasProperties => true;
 
         /// <summary>
         /// Recomputed on each access; for example "A, B;C" yields A, B and C, and a null or blank
-        /// value yields an empty array, which disables filtering.
+        /// value yields an empty array, which disables filtering by these statuses.
         /// </summary>
-        public string[] Statuses => CheckStatuses?.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        public string[] Statuses => SplitStatuses(CheckStatuses);
+
+        private static string[] SplitStatuses(string statuses) =>
+            statuses?.Split(new[] {',', ';', ' '}, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
         public override string DisplayName => "Optional service exists";
 
@@ -60,33 +73,48 @@
             return await CheckOptionalServicesAsync( context , book , optionalServices , ct ).ConfigureAwait( false );
         }
 
+        /// <summary>
+        /// Status codes are compared exactly and case-sensitively.
+        /// </summary>
+        private static bool HasAnyStatus(GdsOptionalService service, string[] statuses)
+        {
+            return statuses.Any(s => service.StatusCode == s);
+        }
+
         private async Task<ConditionResultEx> CheckOptionalServicesAsync( DataContext context , GdsBooking book , GdsOptionalService[] optionalServices , CancellationToken ct )
         {
-            // A copy is filtered so the original array still gives the full count and the full
-            // list for history.
-            var checkedSVCss = new List<GdsOptionalService> (optionalServices);
-            bool result = optionalServices.Length > 0;
+            // Ignored services count neither for nor against the booking. The original array is
+            // left as it is, so it still gives the full list for history.
+            string[] ignoredStatuses = SplitStatuses(IgnoreStatuses);
+            GdsOptionalService[] consideredServices = optionalServices
+                .Where(service => !HasAnyStatus(service, ignoredStatuses))
+                .ToArray();
+
+            // A copy is filtered so the considered services still give the count for "all" mode.
+            var checkedSVCss = new List<GdsOptionalService> (consideredServices);
+            bool result = consideredServices.Length > 0;
             if (result && Statuses.Length > 0)
             {
-                foreach (GdsOptionalService svc in optionalServices)
+                foreach (GdsOptionalService svc in consideredServices)
                 {
-                    // Status codes are compared exactly and case-sensitively; a service matching
-                    // none of them is removed.
-                    if( Statuses.All ( s => svc.StatusCode != s ) )
+                    // A service matching none of the listed codes is removed.
+                    if( !HasAnyStatus( svc , Statuses ) )
                         checkedSVCss.Remove( svc );
                 }
 
                 if (AllOptionalServicesHaveStatus)
                 {
-                    // In "all" mode every service must have survived the filter.
-                    result = checkedSVCss.Count == optionalServices.Length;
+                    // In "all" mode every service that is not ignored must have survived the
+                    // filter.
+                    result = checkedSVCss.Count == consideredServices.Length;
                 }
                 else
                 {
                     result = checkedSVCss.Count > 0;
                 }
             }
-            // Without statuses, the matching list passed to history is the full list.
+            // Without statuses, the matching list passed to history is every service that is not
+            // ignored; the full list always includes the ignored ones.
             if (result)
             {
                 await HistoryItemGdsOptionalServicesCheckConditionTrue
